The PayU callback page breaks when the fund-transfer lookup returns no row, has no stored request, or holds a stored request with too few pipe-delimited fields. The callback then fails with a bare array or null error that names no order. Each of these cases should be rejected cleanly, with a log entry naming the order, and the posted response should still be recorded.

`bSendResponse` starts as true, and only two lookup outcomes clear it: the "-1" Error marker and a true `IsResponseProcess`. Two other outcomes leave it true while `strReqString` stays null. One is `stp_PGGetFundTransferRequest` returning no rows. The other is a row without an `sRequestQuery` column. In both cases the hash step reads `strReqString[15]` and throws a NullReferenceException. A third gap is the stored request itself. If it splits into fewer than sixteen parts, reading `strReqString[14]` or `strReqString[15]` throws IndexOutOfRangeException. The catch block logs only `ex.Message`, so the log says something like "Index was outside the bounds of the array." It does not say which order failed, and the posted form never reaches the "Error response:" log.

I want every lookup outcome to set `bSendResponse` explicitly, instead of depending on an exception. I considered guarding `strReqString` only at the hash step. I decided against it because `strReqString[14]` is read earlier, and the lookup block is where the stored-request layout is interpreted. An empty rows result gets the same "Record not present" message the procedure's "-1" marker already produces, since it means the same thing. I also check `Tables.Count > 0` before indexing `Tables[0]`. A missing column and a short request each get their own message. Any of these outcomes lets the existing `!bSendResponse` branch log the raw posted form.

Example: a stored request "a|b|c" splits into three elements. Today it throws when `strReqString[14]` is read, and only the exception text is logged. With the new checks it logs "Stored request incomplete for Order Id: " plus the txnid, skips `ProcessBankResponse`, and then logs the error response. An empty result set today fails at `strReqString[15]` with a null-reference message. Now it logs "Record not present for Order Id: " plus the txnid. A well-formed request with sixteen or more fields behaves exactly as before.

Tests should cover four cases: zero rows, a row lacking `sRequestQuery`, a request with exactly fifteen fields (rejected), and one with exactly sixteen (processed). None of the rejected cases should call `ProcessBankResponse`.

@@ -80,7 +80,7 @@
                     // Validate response
                     dsFundTransferData = pgDatabase.ExecuteDataSet("stp_PGGetFundTransferRequest", orderId);
 
-                    if (dsFundTransferData.Tables[0].Rows.Count > 0)
+                    if (dsFundTransferData.Tables.Count > 0 && dsFundTransferData.Tables[0].Rows.Count > 0)
                     {
                         // The procedure reports a missing order as an Error column holding "-1",
                         // not as an empty result.
@@ -103,9 +103,27 @@
                             // layout must match how the request was saved.
                             sRequestQuery = Convert.ToString(dsFundTransferData.Tables[0].Rows[0]["sRequestQuery"]);
                             strReqString = sRequestQuery.Split('|');
-                            nvcBankResponse.Add("sBankAccountNo", strReqString[14]);
-                            bSendResponse = true;
-                        }
+                            if (strReqString.Length > 15)
+                            {
+                                nvcBankResponse.Add("sBankAccountNo", strReqString[14]);
+                                bSendResponse = true;
+                            }
+                            else
+                            {
+                                bSendResponse = false;
+                                LogWriter.WriteLog("ResponsePayu.aspx", "Page_Load", "Stored request incomplete for Order Id: " + orderId, "PG");
+                            }
+                        }
+                        else
+                        {
+                            bSendResponse = false;
+                            LogWriter.WriteLog("ResponsePayu.aspx", "Page_Load", "Stored request missing for Order Id: " + orderId, "PG");
+                        }
+                    }
+                    else
+                    {
+                        bSendResponse = false;
+                        LogWriter.WriteLog("ResponsePayu.aspx", "Page_Load", "Record not present for Order Id: " + orderId, "PG");
                     }
 
                     if (bSendResponse)
